Applying a resolution in the settings panel takes effect at once and stays, with no way back except through the same panel. If the chosen size or fullscreen mode leaves the display unusable, for example a mode the monitor cannot show or a window larger than the desktop, the player cannot see or reach the panel to undo it. After Apply, the panel should ask the player to keep the new mode within a short countdown. It should restore the previous size and windowed state if nothing is confirmed. Scenes without a prompt set up should keep today's behaviour.

Today `ApplyResolution` calls `Screen.SetResolution` with the selected width and height and the inverse of the windowed toggle. It then starts `DelayedUpdate`, which refreshes the buttons once right away and again half a second later. Nothing records the mode that was active before. Once the call is made, the only way back is for the player to find the arrows and Apply again. That assumes the new mode shows the panel legibly. A fullscreen mode the monitor rejects, or a windowed size taller than the desktop, breaks that assumption. The panel's whole job is changing the display, so a safe way out belongs here and not in some outer menu.

The fix I want is the usual "keep these settings?" prompt. Apply remembers the live mode, switches to the new one, and shows a prompt with a countdown. Keep accepts the new mode. Revert, or the countdown running out, puts back the remembered size and fullscreen flag. Timing out has to be the default outcome, because a player who cannot see the screen cannot press anything.

`Awake` also calls `ApplyResolution`, so it can push the current window size back through `SetResolution` at startup. That call must not open a prompt. I am splitting the low-level work into a private `SetScreenMode(resolution, fullscreen)` that does what `ApplyResolution` does now: set the resolution and schedule the delayed refresh. `Awake` calls it directly with `_selectedResolution` and `!_windowedToggle.isOn`, which are exactly the values `ApplyResolution` used. Startup behaves the same, and `ApplyResolution` becomes the player-facing path only. The comment about the size not being in place when `SetResolution` returns moves along with the coroutine start it explains.

The prompt needs scene objects: a panel, a text for the countdown, and Keep and Revert buttons. I add them as serialized fields beside the existing ones, plus a `_confirmSeconds` value defaulting to 15. A scene that has not been updated leaves these references null. Throwing there would turn a missing wire-up into a broken Apply button. So when `_confirmPanel` is null, `ApplyResolution` behaves as it does today: it sets the mode and returns. The same happens when `_confirmSeconds` is zero or less. In that case the countdown loop would never run and the routine would finish during `StartCoroutine`. The returned handle would then be assigned afterwards, after the revert had already put the previous mode back, so Apply would appear to do nothing. Treating that as "no confirmation" avoids the trap. In `Awake`, the panel is hidden and the Keep and Revert listeners are added only when the panel exists.

The countdown is a coroutine. It shows the panel, then loops while the remaining time is above zero. Each pass writes a message of the form "Keep this resolution? Reverting in Ns", with N from `Mathf.CeilToInt`, and yields a frame. It subtracts `Time.unscaledDeltaTime`, so a paused game with time scale zero still counts down; a scaled `WaitForSeconds` would hang forever there. With the default 15, the first frame shows 15. The display reaches 1 in the final second, and the loop exits once the remaining time drops to zero or below. At that point the routine clears its own handle and calls the revert path.

Keep and Revert share an `EndConfirmation` step. It stops the countdown if it is still running, clears the pending flag, hides the panel, makes the windowed toggle interactable again and refreshes the buttons. Keep does only that. Revert does that and then calls `SwitchToResolution` with the remembered size and fullscreen flag, so the label and toggle show the old mode. After that it calls `SetScreenMode` with the same values. Setting `isOn` inside `SwitchToResolution` fires `OnToggleChanged`, which calls `SwitchToResolution` again with the same selection. That is harmless, and because the pending flag is already cleared, those refreshes show the real button states.

While a mode is pending, the arrows, Apply and the windowed toggle must not respond. Otherwise the player could queue a second change and the remembered "previous" mode would stop meaning anything. I use a plain `_confirming` bool rather than checking the coroutine handle. The first part of a coroutine runs before `StartCoroutine` returns, and `SetScreenMode` runs `UpdateButtons` synchronously through `DelayedUpdate`, so a handle check would read null at exactly the moment the lock matters. `ApplyResolution` sets `_confirming` and disables the toggle before calling `SetScreenMode`. The immediate refresh and the one half a second later both then see the lock.

`UpdateButtons` changes shape slightly for this. The label is still written every time, but it now comes first. When `_confirming` is set, left, right and apply are made non-interactable and the method returns early. Otherwise it computes them exactly as before, including the existing Apply rule that compares the selection with `CurrentResolution` and `Screen.fullScreen` with the toggle. Moving the label line above the button lines changes only the order of assignments, not any value.

One gap is a coroutine cut off by the object going inactive. If the settings screen is closed during the countdown, Unity stops the coroutine, and the new mode would stay unconfirmed. That is exactly the state the prompt exists to prevent. An `OnDisable` reverts when `_confirming` is still set. The revert reaches `SetScreenMode`, which starts `DelayedUpdate`. Starting a coroutine on an inactive object logs an error, so `SetScreenMode` now starts it only when `isActiveAndEnabled`. The label and buttons were already refreshed synchronously by `SwitchToResolution` during the revert, so skipping the delayed refresh there loses nothing that matters. Quitting the application mid-countdown also runs `OnDisable` and restores the previous mode, which I think is the right outcome for an unconfirmed change.

Here is a concrete case. The screen is 1280x720 fullscreen, and the player picks 1920x1080 and ticks Windowed. Under the present lines, Apply calls `SetResolution(1920, 1080, false)` and that is final. Under the new lines with a prompt assigned, `_previousResolution` becomes 1280x720 and `_previousFullscreen` becomes true before the same call. The prompt then appears with 15. If nobody presses anything, the revert runs `SetResolution(1280, 720, true)`, the label reads 1280x720 and Windowed is unticked again. If the player presses Keep at any point, the countdown stops and 1920x1080 windowed stays.

In a scene without the prompt, the same inputs produce only the `SetResolution(1920, 1080, false)` call and the delayed refresh, as today. `_confirming` is never set, so `UpdateButtons` follows its old rules.

I considered reusing `_resolutionText` for the countdown instead of a separate prompt. However, the label is rewritten by every `UpdateButtons` call, including the delayed one, so the two uses would fight. A dedicated panel also gives Keep and Revert a place to live. I also considered storing only the previous size and reading fullscreen from the toggle at revert time. By then the toggle already holds the new choice, so the old flag has to be captured before the switch.

A test should pin down several things. With a prompt assigned, Apply followed by the countdown elapsing leads to a second `SetResolution` call with the earlier size and fullscreen flag, and the toggle and label match it. Keep leaves the new mode and hides the panel. The arrows, Apply and the toggle report non-interactable while the prompt is up, even after the half-second refresh. Deactivating the panel mid-countdown restores the earlier mode without a coroutine error. Finally, with `_confirmPanel` unset, or with `_confirmSeconds` at zero, Apply behaves exactly as before.

I also have to correct the file header, which currently says only that Apply calls `Screen.SetResolution`. It should mention the optional confirmation and rollback.

@@ -1,8 +1,10 @@
 /*
  * Lets the player step through screen resolutions and a windowed toggle, then apply them. Awake
  * builds a sorted list with no duplicate sizes and selects the current window size. The arrows
- * move the selection through that list, and Apply calls Screen.SetResolution. Every selection
- * change refreshes the label and button states by comparing the selection with the live screen.
+ * move the selection through that list, and Apply calls Screen.SetResolution. When a confirmation
+ * prompt is assigned, the new mode must be kept before a countdown ends or the previous size and
+ * windowed state are restored. Every selection change refreshes the label and button states by
+ * comparing the selection with the live screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,20 @@
         [SerializeField] private Button _right;  
         [SerializeField] private Button _apply;
 
+        // Optional prompt shown after Apply. When it is not assigned, or the countdown is not
+        // positive, Apply keeps the new mode straight away.
+        [SerializeField] private GameObject _confirmPanel;
+        [SerializeField] private TextMeshProUGUI _confirmText;
+        [SerializeField] private Button _keep;
+        [SerializeField] private Button _revert;
+        [SerializeField] private float _confirmSeconds = 15f;
+
         private List<Resolution> _availableResolutions;
         private Resolution _selectedResolution;
+        private Resolution _previousResolution;
+        private bool _previousFullscreen;
+        private bool _confirming;
+        private Coroutine _confirmRoutine;
 
 	    /// <summary>
 	    /// Adds whole multiples of the canvas reference size that fit within the largest reported
@@ -90,21 +104,91 @@
 				    .ToList();
 
 		    SwitchToResolution(CurrentResolution, Screen.fullScreen);
-            ApplyResolution();
+            SetScreenMode(_selectedResolution, !_windowedToggle.isOn);
 
             _windowedToggle.onValueChanged.AddListener(OnToggleChanged);
 
             _left.onClick.AddListener(PrevResolution);
             _right.onClick.AddListener(NextResolution);
             _apply.onClick.AddListener(ApplyResolution);
+
+            if (_confirmPanel != null)
+            {
+                _confirmPanel.SetActive(false);
+                _keep.onClick.AddListener(KeepResolution);
+                _revert.onClick.AddListener(RevertResolution);
+            }
         }
 
         private void ApplyResolution()
         {
-            Screen.SetResolution(_selectedResolution.width, _selectedResolution.height, !_windowedToggle.isOn);
+            if (_confirmPanel == null || _confirmSeconds <= 0f)
+            {
+                SetScreenMode(_selectedResolution, !_windowedToggle.isOn);
+                return;
+            }
+
+            // Remember the live mode so it can be restored if the new one is not kept.
+            _previousResolution = CurrentResolution;
+            _previousFullscreen = Screen.fullScreen;
+
+            _confirming = true;
+            _windowedToggle.interactable = false;
+
+            SetScreenMode(_selectedResolution, !_windowedToggle.isOn);
+            _confirmRoutine = StartCoroutine(ConfirmCountdown());
+        }
+
+        private void SetScreenMode(Resolution resolution, bool fullscreen)
+        {
+            Screen.SetResolution(resolution.width, resolution.height, fullscreen);
             // The new size is not in place as soon as SetResolution returns, so the buttons are
             // refreshed again half a second later.
-            StartCoroutine(DelayedUpdate());
+            if (isActiveAndEnabled)
+                StartCoroutine(DelayedUpdate());
+        }
+
+        private System.Collections.IEnumerator ConfirmCountdown()
+        {
+            _confirmPanel.SetActive(true);
+
+            // Unscaled time keeps the countdown running while the game is paused.
+            var remaining = _confirmSeconds;
+            while (remaining > 0f)
+            {
+                _confirmText.text = "Keep this resolution? Reverting in " + Mathf.CeilToInt(remaining) + "s";
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _confirmRoutine = null;
+            RevertResolution();
+        }
+
+        private void KeepResolution()
+        {
+            EndConfirmation();
+        }
+
+        private void RevertResolution()
+        {
+            EndConfirmation();
+            SwitchToResolution(_previousResolution, _previousFullscreen);
+            SetScreenMode(_previousResolution, _previousFullscreen);
+        }
+
+        private void EndConfirmation()
+        {
+            if (_confirmRoutine != null)
+            {
+                StopCoroutine(_confirmRoutine);
+                _confirmRoutine = null;
+            }
+
+            _confirming = false;
+            _confirmPanel.SetActive(false);
+            _windowedToggle.interactable = true;
+            UpdateButtons();
         }
 
         private System.Collections.IEnumerator DelayedUpdate()
@@ -142,6 +226,14 @@
             SwitchToResolution(_availableResolutions[CurrentIndex - 1], !(_windowedToggle.isOn));
         }
 
+        void OnDisable()
+        {
+            // Closing the panel mid-countdown stops its coroutines, so an unconfirmed mode is
+            // rolled back here rather than left in place.
+            if (_confirming)
+                RevertResolution();
+        }
+
         void OnToggleChanged(bool newValue)
         {
             SwitchToResolution(_selectedResolution, !(_windowedToggle.isOn));
@@ -149,10 +241,19 @@
 
         void UpdateButtons()
         {
+            _resolutionText.text = _selectedResolution.width + "x" + _selectedResolution.height;
+
+            // While a new mode waits for confirmation, only Keep and Revert respond.
+            if (_confirming)
+            {
+                _left.interactable = false;
+                _right.interactable = false;
+                _apply.interactable = false;
+                return;
+            }
+
             _left.interactable = CanMoveLeft();
             _right.interactable = CanMoveRight();
-
-            _resolutionText.text = _selectedResolution.width + "x" + _selectedResolution.height;
 
             // Apply is usable when the selected size differs from the window, or when the chosen
             // windowed mode differs from the current one. For example, a fullscreen screen with
